Roundabouts can only be built at one fixed ring size. At a cramped intersection the ring is often too big to fit, and at a large junction it looks tiny, yet the player has no way to choose another size. While the tool is active, the player should be able to make the ring larger or smaller in fixed steps within sensible limits. The preview, the placement check and the build must all use the chosen size. The price should scale with the size, and the standard size should cost what it costs today. The status text should show the current radius and the keys that change it.

Today the tool uses the single constant `Radius` of 16 for everything. The preview ring is drawn with it, `graph.CheckRoundabout(node, Radius)` validates with it, and `graph.MakeRoundabout(node, ringType, Radius, out string reason)` builds with it. The doc comment on the constant says this is on purpose, so that the ring shown is the ring checked and built. That guarantee is worth keeping. What is missing is any way for the player to pick another size. When `CheckRoundabout` rejects a spot because the 16-unit ring collides with something, the player can only give up. Nothing in the tool lets them try a tighter ring.

The fix is to keep one radius for all three uses, but make it a value that can change at runtime instead of a compile-time constant. I will add a public read-only property, `RingRadius`, initialised to `Radius`. Every place that now passes `Radius` to the graph or uses it for the preview will pass `RingRadius` instead. The constant `Radius` stays as the default size. Other code may refer to it, and it is also the natural reference point for the price.

For input, the tool already reads `Keyboard.current` every frame for Escape, so keys are the natural choice. I will use the numpad plus and minus keys and also the main-row minus and equals keys, for keyboards without a numpad. The scroll wheel would be the obvious alternative, but the build camera probably uses it for zoom already. Taking it over would either fight the camera or need changes outside this class. Each key press moves the radius by `RadiusStep` of 2, and the result is clamped with `Mathf.Clamp` between `MinRadius` of 10 and `MaxRadius` of 28. Clamping means holding a key against a limit just leaves the radius there; it never goes out of range.

The key handling goes after the Escape and right-click cancels, so a cancel in the same frame still wins. It goes before the status line is built, so the status already shows the new radius in the frame the key is pressed. It also comes before the pointer-over-UI check on purpose. Resizing is a keyboard action and does not depend on where the cursor is.

Cost is the second part. A fixed `Cost` of 18000 for any ring size would make the small ring overpriced and the large one a bargain. The ring road's length grows linearly with the radius, so the price does too. The new static `CostFor(float radius)` returns `Mathf.RoundToInt(Cost * radius / Radius)`. At the default radius of 16 this is exactly 18000, so `Cost` keeps its meaning as the price of the standard ring. The existing test, which expects the money to drop by `RoundaboutTool.Cost` after building, still holds as long as the radius has not been changed. Because the step is 2 and the limits are even, every reachable radius gives a whole number. Radius 10 gives 11250, 12 gives 13500, 20 gives 22500 and 28 gives 31500. No rounding ambiguity comes up.

The cost is computed once per frame after the radius update, into a local `cost`, and used in three places. The status text shows it through `GameSettings.Money`. The affordability check becomes `eco.CanAfford(cost)`. The charge after a successful build becomes `eco?.TrySpend(cost)`. This way the price shown, the price checked and the price charged cannot drift apart, just as with the radius.

Here is an example under the present lines. The cursor is near a node where a 16-unit ring would hit a building, so `CheckRoundabout` returns a reason. The ring is red, clicks are ignored, and that is the end of it. Under the new lines, the player presses minus three times. The radius goes 16 → 14 → 12 → 10, and a fourth press keeps it at 10. If `CheckRoundabout(node, 10)` passes and the player can afford 11250, the ring turns green and a click builds a 10-unit ring for 11250.

A second example: a player with 20000 money presses plus twice, to radius 20. The cost becomes 22500, so `CanAfford` fails and the block reason "Zu wenig Geld" appears. Under the present lines the same player could afford the fixed 16-unit ring. That is still true after this change, as long as the radius is left at 16.

I will not reset the radius in `Select` or `Cancel`. A player who builds several roundabouts in a row in a dense area probably wants the same small size each time. The value also stays inside the clamp range, so keeping it has no risk. It starts at the default on the first use of a session, because it is initialised from `Radius`.

The status text changes. It now includes the radius, for example "Radius 16 m", and a hint that +/− changes it. Callers that show `Status` simply display the longer string. The cursor tip builds its text from `Status` and `BlockReason` and decides the colour from `BlockReason == null`, so it keeps working without changes. I will not raise `Changed` on a radius change. The status is rebuilt every frame and the cursor tip most likely reads it every frame as well. `Changed` is used for selection state in the build menu, and the menu has nothing to refresh when the radius changes.

Several comments need to follow the change. The header says the ring is "of fixed Radius" and that `Cost` is charged. Both become false, so the header will describe the adjustable radius, its limits and the size-dependent price. The doc comment on `Radius` will say it is the default size, and the "one radius" guarantee will move to `RingRadius`, where it now lives. The inline comment about an empty build result taking no money still holds as it is.

Edge cases: `MakeRoundabout` may refuse a ring that is too small for the roads meeting at the node. In that case it returns an empty list with a reason, and the existing path shows that reason without charging, so no new handling is needed. `CheckRoundabout` probably rejects such a ring earlier, in the preview. Without a `CityEconomy` in the scene, the ring is still built for free at any size, as before.

A test should pin down a few things. `CostFor(Radius)` must equal `Cost`. `CostFor(20)` must equal 22500. Building after the radius has been changed must take `CostFor` of that radius, not `Cost`. The existing test at the default radius must keep passing unchanged. The clamp at both ends is worth a direct check too, since `RingRadius` can be read from outside.

@@ -1,9 +1,11 @@
 /*
  * Unity component that places a roundabout on the road graph. Select turns it on. While it is
- * active, every Update shows a 40-point ring of fixed Radius around the graph node nearest the
- * cursor. The ring is green when graph.CheckRoundabout and the money check both pass, and red when
- * either fails. A left click then asks graph.MakeRoundabout to build, and Cost is charged only if
- * the build returned segments. Leaving build view, Escape or a right click cancels. Status and
+ * active, every Update shows a 40-point ring of RingRadius around the graph node nearest the
+ * cursor. RingRadius starts at Radius and is changed in RadiusStep steps between MinRadius and
+ * MaxRadius with the plus and minus keys; it is kept across selections. The ring is green when
+ * graph.CheckRoundabout and the money check both pass, and red when either fails. A left click
+ * then asks graph.MakeRoundabout to build, and CostFor(RingRadius) is charged only if the build
+ * returned segments. Leaving build view, Escape or a right click cancels. Status and
  * BlockReason carry text for the UI, Changed fires on select, cancel and a successful build, and
  * Message fires once per build.
  */
@@ -24,11 +26,19 @@
     public class RoundaboutTool : MonoBehaviour
     {
         /// <summary>
-        /// One radius serves the preview, the check and the build, so the ring shown is the ring
-        /// that gets checked and built.
+        /// Default ring radius; Cost is the price of a ring of this size.
         /// </summary>
         public const float Radius = 16;
+        public const float MinRadius = 10;
+        public const float MaxRadius = 28;
+        public const float RadiusStep = 2;
         public const int Cost = 18000;
+
+        /// <summary>
+        /// The ring road grows with the radius, so the price does too: a ring of Radius costs
+        /// exactly Cost.
+        /// </summary>
+        public static int CostFor(float radius) => Mathf.RoundToInt(Cost * radius / Radius);
 
         [SerializeField] RoadGraph graph;
         [SerializeField] RoadTypeDefinition ringType;
@@ -39,6 +49,11 @@
 
         public RoadTypeDefinition RingType => ringType;
         public bool IsActive { get; private set; }
+        /// <summary>
+        /// One radius serves the preview, the check and the build, so the ring shown is the ring
+        /// that gets checked and built.
+        /// </summary>
+        public float RingRadius { get; private set; } = Radius;
         public string Status { get; private set; }
         public string BlockReason { get; private set; }
         /// <summary>
@@ -110,9 +125,19 @@
                 return;
             }
 
+            // Plus and minus resize the ring; handled before the status so the new size shows at once.
+            int step = 0;
+            if (keyboard.numpadPlusKey.wasPressedThisFrame || keyboard.equalsKey.wasPressedThisFrame)
+                step = 1;
+            else if (keyboard.numpadMinusKey.wasPressedThisFrame || keyboard.minusKey.wasPressedThisFrame)
+                step = -1;
+            if (step != 0)
+                RingRadius = Mathf.Clamp(RingRadius + step * RadiusStep, MinRadius, MaxRadius);
+            int cost = CostFor(RingRadius);
+
             // Status is rebuilt and BlockReason cleared every frame, so a reason only lasts while
             // it still applies.
-            Status = $"Kreisverkehr: Kreuzung anklicken · {GameSettings.Money(Cost, false)} · Rechtsklick: abbrechen";
+            Status = $"Kreisverkehr: Kreuzung anklicken · Radius {RingRadius:0} m · {GameSettings.Money(cost, false)} · +/−: Radius · Rechtsklick: abbrechen";
             BlockReason = null;
 
             if (IsPointerOverUI != null && IsPointerOverUI())
@@ -132,11 +157,11 @@
                 preview.enabled = false;
                 return;
             }
-            BlockReason = graph.CheckRoundabout(node, Radius);
+            BlockReason = graph.CheckRoundabout(node, RingRadius);
             CityEconomy eco = FindAnyObjectByType<CityEconomy>();
             // Money is checked only after the graph check passes, so the graph's reason is shown
             // first.
-            if (BlockReason == null && eco != null && !eco.CanAfford(Cost))
+            if (BlockReason == null && eco != null && !eco.CanAfford(cost))
                 BlockReason = "Zu wenig Geld";
 
             // Preview ring.
@@ -144,7 +169,7 @@
             for (int i = 0; i < preview.positionCount; i++)
             {
                 float t = i / (float)preview.positionCount * Mathf.PI * 2f;
-                Vector3 p = center + new Vector3(Mathf.Cos(t), 0, Mathf.Sin(t)) * Radius;
+                Vector3 p = center + new Vector3(Mathf.Cos(t), 0, Mathf.Sin(t)) * RingRadius;
                 // Each preview point sits 0.6 above the ground height at that point on the ring.
                 p.y = RoadCurve.Ground(p) + 0.6f;
                 preview.SetPosition(i, p);
@@ -155,13 +180,13 @@
             if (!mouse.leftButton.wasPressedThisFrame || BlockReason != null)
                 return;
             // An empty result means nothing was built; the reason is shown and no money is taken.
-            if (graph.MakeRoundabout(node, ringType, Radius, out string reason).Count == 0)
+            if (graph.MakeRoundabout(node, ringType, RingRadius, out string reason).Count == 0)
             {
                 BlockReason = reason;
                 return;
             }
             // Without a CityEconomy in the scene the roundabout is built without charge.
-            eco?.TrySpend(Cost);
+            eco?.TrySpend(cost);
             Message?.Invoke("Kreisverkehr gebaut – Verkehr im Kreis hat Vorfahrt, die Ampeln sind weg.");
             Changed?.Invoke();
         }
